The ability power curve can only be written as one multiplier per tier, counted from tier 0. An admin who cares about a few tiers must work out every value in between by hand, and an entry such as "4:3" is silently treated as unreadable.

Let an entry name its tier as tier:multiplier, in any order and mixed with plain entries. Tiers left out between two given ones should rise or fall evenly between them, and tiers after the last one should keep holding its value. Curves written as plain lists today must give exactly the same strengths.

The curve text is split on commas, semicolons and bars, and ParseCurve walks the nine tiers by index, taking the piece at the same index as the value for that tier. Position is the only thing that links a number to a tier. To set tier 8, an admin has to supply something for all eight tiers before it, and the text offers no way to leave one out on purpose.

Naming a tier does not fail loudly either. A piece like "4:3" goes straight to float.TryParse, which rejects it, so the tier at that position keeps its default. Once the pieces run out, every later tier inherits the previous value. The result is a valid curve that has little to do with what was written.

Take "0:1, 4:3, 8:6". Under the present loop all three pieces are unreadable, so tiers 0, 1 and 2 keep their defaults of 1, 1.5 and 2.1, and tiers 3 to 8 all inherit 2.1. With the new reading, tier 0 is 1, tier 4 is 3 and tier 8 is 6, and the tiers between them become 1.5, 2, 2.5, then 3.75, 4.5, 5.25. AbilityDamage multiplies the base by this number, so a base of 20 at tier 8 goes from 42 to 120 before the skill bonus.

I want one reading rule and not two formats with a switch between them. Each entry has a position, which is the tier following the previous entry's tier and starts at 0. A named entry replaces that position with its own tier, and counting goes on from there. A plain list is then simply the case where nobody names anything, and its entries land on tiers 0, 1, 2 and so on, just as the index does now.

That rule also gives mixed text a natural meaning. In "1, 1.5, 8:6.5" the first two entries are tiers 0 and 1, and the last is tier 8. Today the third piece is unreadable, so tier 2 keeps 2.1 and everything above it stays at 2.1. Afterwards tiers 2 to 7 climb in equal steps of about 0.71 from 1.5, and tier 8 is 6.5.

For the gaps I could keep the defaults instead of blending. That would be less work, but the defaults belong to a different curve: with tier 4 at 10 and tier 8 at 20, a default of 4.2 at tier 5 would make a player weaker after another boss. A straight line between the two neighbours never leaves their range, so it cannot produce a dip or spike that the admin did not ask for. Mathf.Lerp does this, and Mathf is already used here for the cap.

The two ends need separate decisions. After the last given tier the value is held, which is what the present loop does for missing trailing entries, so "1, 2, 3" still gives 3 for tiers 3 to 8. Before the first given tier I treat tier 0 as always given, at its default of 1 unless the text sets it. With "4:3" alone, a player without any boss then starts at 1 and not at 3, and tiers 1 to 3 lead up to it as 1.5, 2 and 2.5.

This choice for tier 0 also covers text made only of separators. Today a lone comma leaves no pieces, tier 0 keeps 1 and the other tiers inherit it. With tier 0 always marked, the holding step produces the same flat curve of 1, so that corner does not move.

Bad entries keep their present treatment. An unreadable or negative multiplier leaves its tier at the default and still counts as given, so neighbours blend towards it and later plain entries do not shift. If the part before the colon is not a whole number from 0 to 8, the entry is left whole, fails to parse as a number, and uses up its position as it does now. "1, x:3, 2.1" therefore still yields 1, 1.5 and 2.1 for the first three tiers. The cap at 100 applies to named values as well.

Two smaller cases follow from the loop. If a tier appears twice, the later readable value wins, because it simply overwrites the slot. Plain entries past the ninth are still ignored, but a named entry further along is honoured, since its own tier is valid wherever it stands in the text.

The colon is a safe mark because no number accepted today contains one, so no entry that reads correctly now changes meaning. The only texts that behave differently are those with a valid tier before a colon, and those are exactly the ones being given a meaning. I leave DefaultAbilityPowerCurve in its plain form, since it is probably also the default of the setting and has no reason to change.

Callers need nothing new. The race systems reach the curve through AbilityDamage or AbilityPower with a whole tier, and one of them prints the power with two decimals, which suits blended values. The description text of the RaceAbilityPowerByLevel setting probably lives with the server config and should mention the new form at some point; that still has to be checked. Until then, the format is described on AbilityPower, where a maintainer will look first.

Tests should first pin the unchanged side: the default text, "1, 2, 3", a list with an unreadable or negative entry, a list of ten values and a lone comma. Then come the named forms: "0:1, 4:3, 8:6" with all nine values compared within a small tolerance, the same entries in reverse order giving the same curve, "4:3" alone, the mixed example, a repeated tier, and "9:7" being handled as an unreadable entry. Since ParseCurve is private, these would go through AbilityPower with the setting changed between cases.

@@ -1,7 +1,8 @@
 /*
  * Converts a player's defeated-boss bitmask into a progression tier under the configured counting
  * mode, and turns a tier into ability strength. Strength is taken from a config-driven curve of
- * nine multipliers, parsed once per distinct config string and cached, and AbilityDamage
+ * nine multipliers, given for every tier or for a few named tiers with the rest blended between
+ * them. The curve is parsed once per distinct config string and cached, and AbilityDamage
  * multiplies it by a base damage and a skill-level bonus.
  */
 using System;
@@ -15,6 +16,7 @@
 internal static class LNE_RaceProgression {
   internal const string DefaultAbilityPowerCurve =
     "1, 1.5, 2.1, 2.7, 3.4, 4.2, 5.1, 6.08, 6.5";
+  // Indexed by tier, 0 to 8. A tier whose entry cannot be read falls back to its value here.
   private static readonly float[] DefaultAbilityPower = { 1f,
                                                           1.5f,
                                                           2.1f,
@@ -26,6 +28,11 @@
                                                           6.5f };
   private static string _cachedCurveText;
   private static float[] _cachedCurve = DefaultAbilityPower;
+
+  // "4:3.4" names tier 4; an entry without the mark takes the tier after the previous entry.
+  private const char TierMark = ':';
+  private const float MaxAbilityPower = 100f;
+  private static readonly char[] CurveSeparators = { ',', ';', '|' };
 
   /// <summary>
   /// Bits 1 to 8 stand for boss tiers; tier 0 and anything above MaxTier give 0, so they add
@@ -58,6 +65,12 @@
     }
   }
 
+  /// <summary>
+  /// Strength multiplier of a tier. The config text is either a plain list that starts at tier 0
+  /// ("1, 1.5, 2.1"), or names tiers ("0:1, 4:3, 8:6"), or mixes both ("1, 1.5, 8:6.5"). Tiers
+  /// left out between two given ones are blended evenly, so "0:1, 4:3, 8:6" gives 2 at tier 2 and
+  /// 4.5 at tier 6.
+  /// </summary>
   internal static float AbilityPower(int tier) {
     var raw = LNE_RaceServerConfig.RaceAbilityPowerByLevel != null
                 ? LNE_RaceServerConfig.RaceAbilityPowerByLevel.Value
@@ -93,27 +106,64 @@
     => Mathf.Max(0f, levelZeroDamage) * AbilityPower(tier) *
        SkillMultiplier(player, skill);
 
+  /// <summary>
+  /// Reads the entries in text order and then fills the tiers that no entry covers. Named entries
+  /// may come in any order; when a tier is given twice, the later readable value wins.
+  /// </summary>
   private static float[] ParseCurve(string raw) {
     var result = (float[])DefaultAbilityPower.Clone();
     if (string.IsNullOrWhiteSpace(raw)) return result;
-    var parts = raw.Split(new[] { ',', ';', '|' },
-                          StringSplitOptions.RemoveEmptyEntries);
-    float previous = 0f;
-    for (int i = 0; i < result.Length; i++) {
-      // Entries past the ninth are ignored. "1, 2, 3" gives 1, 2, 3 and then 3 for the remaining
-      // six tiers; an unparsable or negative entry keeps that tier's default, and values above 100
-      // are capped.
-      if (i < parts.Length &&
-          float.TryParse(parts[i].Trim(), NumberStyles.Float,
+    // Tier 0 always counts as given, so a curve that starts higher up leads there from its default.
+    var given = new bool[result.Length];
+    given[0] = true;
+    int position = 0;
+    foreach (string entry in raw.Split(CurveSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+      string value = SplitEntry(entry, position, out int tier);
+      // Plain entries that run past the last tier are ignored.
+      if (tier >= result.Length) continue;
+      // An unparsable or negative value keeps what the tier has, normally its default, and still
+      // counts as given; values above the maximum are capped.
+      if (float.TryParse(value.Trim(), NumberStyles.Float,
                          CultureInfo.InvariantCulture, out float parsed) &&
           parsed >= 0f) {
-        result[i] = Mathf.Min(parsed, 100f);
-      } else if (i >= parts.Length && i > 0) {
-        // Missing trailing entries inherit the previous value.
-        result[i] = previous;
+        result[tier] = Mathf.Min(parsed, MaxAbilityPower);
       }
-      previous = result[i];
+      given[tier] = true;
+      position = tier + 1;
     }
+    FillMissingTiers(result, given);
     return result;
   }
+
+  /// <summary>
+  /// Returns the multiplier text of an entry and the tier it belongs to. Without a valid tier
+  /// before the mark the entry stays whole and belongs to the given position; "9:7" is therefore
+  /// an unparsable value there.
+  /// </summary>
+  private static string SplitEntry(string entry, int position, out int tier) {
+    int mark = entry.IndexOf(TierMark);
+    if (mark > 0 &&
+        int.TryParse(entry.Substring(0, mark).Trim(), NumberStyles.None,
+                     CultureInfo.InvariantCulture, out tier) &&
+        tier < DefaultAbilityPower.Length) {
+      return entry.Substring(mark + 1);
+    }
+    tier = position;
+    return entry;
+  }
+
+  // Expects tier 0 to be given, so every missing tier has a given one below it.
+  private static void FillMissingTiers(float[] curve, bool[] given) {
+    int lower = 0;
+    for (int tier = 1; tier < curve.Length; tier++) {
+      if (!given[tier]) continue;
+      for (int missing = lower + 1; missing < tier; missing++)
+        curve[missing] = Mathf.Lerp(curve[lower], curve[tier],
+                                    (missing - lower) / (float)(tier - lower));
+      lower = tier;
+    }
+    // Missing trailing tiers inherit the last given value: "1, 2, 3" ends in six more 3s.
+    for (int missing = lower + 1; missing < curve.Length; missing++)
+      curve[missing] = curve[lower];
+  }
 }
